The jet's flight paths are built by two near-copies of the same geometry. The strafe loop around a target and the turn home onto the start point each work out their own ground-plane side and forward axes. Each also runs its own angle-stepping loop with bare numbers like 6.28319, 0.174533 and 0.0872. The strafe run also collects its points in a temporary list before copying them onto the air path. Please fold the shared path-building into one place and give the magic numbers names. Every point the jet flies through must stay exactly the same.

Two methods build flight paths, InitStrafeRun and StartFlyingHome, and both do it the same way. Each takes a vector from the jet toward a point: the target's center for the strafe, startPos for the way home. From it each derives two unit vectors. side is the cross product of that vector with (0, 0, 1), normalized, so it lies perpendicular to the line in the ground plane. direction is the vector itself, normalized. Each method then walks an angle from a starting value down toward zero in fixed steps and appends, for every step, a center plus or minus side times radius times cos(angle), plus or minus direction times radius times sin(angle). The only differences are the center, the signs, the start angle and the step.

The numbers are bare literals. The strafe loop starts at 6.28319 and steps by 0.174533, and it does that twice in a nested loop. The home turn starts at 3.14159 and steps by 0.0872. The fallback radius of 10f appears as a literal too. Only the comments tell the reader that these mean 2π, about 10°, π and about 5°.

InitStrafeRun has one more awkward detail. It builds a List of Vector3, starting with Entity.CenterPosition and then all the loop points, before it calls CutPathAtCurrent. Only after that does it copy the list into airNavigation one element at a time. The list exists only because the points are computed before the cut. Nothing else reads it, and it is the only reason the file imports System.Collections.Generic.

My plan is to pull the two shared pieces into small private helpers. The first takes the "toward" vector and returns side and direction through out parameters, so the cross-and-normalize pair is written once. The second appends one arc to airNavigation. It takes a center, a side axis, a forward axis, a radius, a start angle and a step. For each angle in the same decreasing loop it appends center plus sideAxis times radius times cos(angle) plus forwardAxis times radius times sin(angle). The angles and the fallback radius become named constants beside TIME_BEFORE_BANK and TIME_FLYING_HOME. The strafe lap count of 2 gets a name as well.

The helper always adds both terms, and the two callers differ only in which term is subtracted. So each caller passes a negated axis. The strafe passes -direction as the forward axis. The home turn passes -side as the side axis. I check that this gives bit-for-bit the same points and not just approximately the same ones. Negating a float is exact. So (-d) times r times s equals -(d times r times s) component for component, and a + (-b) equals a - b in IEEE arithmetic. The old expressions are evaluated left to right as a sum and then a difference, or a difference and then a sum, and the helper's as a sum and then a sum, so the order of operations matches. The loop variable starts at the same constant value and is decremented by the same constant, and a const float inlines to the literal it replaces. The float accumulation is therefore identical too, and every arc keeps the same number of points. The home turn, whose comment counts 37 points, still gives 37.

A quick example for the strafe, using ground coordinates x and y only. The target is at (0, 0), the jet is at (0, -20), and no technique is set, so the radius is the fallback of 10. toTarget is (0, 20). Its cross product with (0, 0, 1) is (20, 0), so side is (1, 0) and direction is (0, 1). The first angle is 6.28319, which is a hair above 2π. Its cosine is essentially 1 and its sine about 0.0000047. Today the first loop point is (0, 0) + (10, 0) - (0, 0.000047), which is roughly (10, -0.000047). With the helper it is (0, 0) + (10, 0) + (0, -0.000047): the same vector with the same bits.

For the home turn, take startPos at (0, 0), the jet at (0, 30), a flightPathRadius of 5, and assume the side-flip check does not fire. toStart is (0, -30), which makes side (-1, 0) and direction (0, -1), so turnCenter is (-5, -5). At the first angle, 3.14159, the cosine is about -1. Today side times 5 times cos is (5, 0), and subtracting it gives (-10, -5) before the tiny sine term. With -side passed as the side axis, the term is (-5, 0), which is added, and the result is again (-10, -5).

Dropping the temporary list moves the point computation after CutPathAtCurrent. I need to be sure that is harmless. The arc points depend only on TargetEntity.CenterPosition, side, direction and radius. The cut is probably a pure path operation on airNavigation and moves neither the target nor the jet. The one value that might matter is the first point, Entity.CenterPosition. I capture it in a local before the cut, at the same moment the list used to read it, and append it right after the cut. That keeps the order on the air path: the jet's position, then two laps of points.

Something a refactor must not touch sits right after the first block of InitStrafeRun. It computes sqrMagnitude and sqrMagnitude2 from identical expressions and flips side only when the second is smaller than the first. Because the expressions are the same, that condition is always false, and side never flips there. It looks like one of the two was meant to use the opposite side. Changing it would change where the jet flies, though, so I leave those three lines exactly as they are. The new code still sets side before them and uses it after them, as the old code did. That belongs in a separate, behavior-changing fix.

I also make another small simplification. technique is declared as TechniqueAir, so in Tick and in InitStrafeRun the test "technique != null && technique is TechniqueAir" reduces to "technique != null". The "is" check can only fail when technique is null, which the first operand already rules out, so removing it does not change any branch. In StartFlyingHome I keep the direct reads of technique.flightPathRadius and the "technique == null ||" check exactly as they are. Routing that radius through the fallback constant would turn a null technique from an exception into a radius of 10, and this task is not about that.

I thought about going further with one generic "build a circle around a point" method that also owns the side-flip logic and the lap count. The two paths flip side for different reasons, though. The strafe flip compares distances from the facing point, and the home flip compares against the ahead point and the radius. Forcing both into one method would need flags that hide the difference. The arc helper plus the axes helper covers the real shared work and leaves each caller's own decisions readable in place.

I also update the comments that the restructuring would make false. The InitStrafeRun comment about cutting the path before the loop is appended still holds, but it now sits before the cut and explains that the run begins at the captured position. The lap and step comments now refer to the named constants and no longer depend on the literal text. The fallback radius comment now names the constant. Once the List is gone, the System.Collections.Generic import is unused, so it goes as well.

A test should pin down the exact sequence of positions that InitStrafeRun and StartFlyingHome hand to AppendTargetPosition, for a few jet, target and start layouts. Those should include one where the home side flip fires and one with noFinalTurn set, so that no path is appended between the ahead point and startPos. Comparing with exact equality, not a tolerance, is the right check here, since the claim is that nothing moves by even one bit. The number of strafe points per run and of turn points should match the current counts.

@@ -6,7 +6,6 @@
  * StartFlyingHome replaces the path with a run back to the start point. IsComplete turns true once
  * that return ends, or earlier over open ground when the technique does not return to its start.
  */
-using System.Collections.Generic;
 using com.torvinex.wolf.config;
 using UnityEngine;
 
@@ -21,6 +20,36 @@
 	/// Minimum seconds spent flying home before reaching the path's end can complete the technique.
 	/// </summary>
 	private const float TIME_FLYING_HOME = 0.1f;
+
+	/// <summary>
+	/// Radius of the strafe loop when no technique is set.
+	/// </summary>
+	private const float DEFAULT_STRAFE_RADIUS = 10f;
+
+	/// <summary>
+	/// Number of full laps each strafe run makes around the target.
+	/// </summary>
+	private const int STRAFE_LAPS = 2;
+
+	/// <summary>
+	/// Start angle of a strafe lap: a full circle (2π) in radians.
+	/// </summary>
+	private const float FULL_CIRCLE = 6.28319f;
+
+	/// <summary>
+	/// Angle step of the strafe loop, about 10° in radians.
+	/// </summary>
+	private const float STRAFE_ANGLE_STEP = 0.174533f;
+
+	/// <summary>
+	/// Start angle of the homeward turn: a half circle (π) in radians.
+	/// </summary>
+	private const float HALF_CIRCLE = 3.14159f;
+
+	/// <summary>
+	/// Angle step of the homeward turn, about 5° in radians.
+	/// </summary>
+	private const float TURN_ANGLE_STEP = 0.0872f;
 
 	private bool doneSpecialAttack;
 
@@ -103,7 +132,7 @@
 			if (TargetEntity != null)
 			{
 				Vector3 centerPosition = TargetEntity.CenterPosition;
-				if (technique != null && technique is TechniqueAir)
+				if (technique != null)
 				{
 					// The travel target keeps the target's x and y but uses the technique's flight
 					// height.
@@ -139,39 +168,33 @@
 		{
 			return;
 		}
-		Vector3 toTarget = TargetEntity.CenterPosition - CenterPosition;
 		// side is perpendicular to the line to the target, in the ground plane.
-		Vector3 side = Vector3.Cross(toTarget, new Vector3(0f, 0f, 1f)).normalized;
-		Vector3 direction = toTarget.normalized;
-		float radius = 10f;
-		if (technique != null && technique is TechniqueAir)
+		Vector3 side;
+		Vector3 direction;
+		GetGroundAxes(TargetEntity.CenterPosition - CenterPosition, out side, out direction);
+		float radius = DEFAULT_STRAFE_RADIUS;
+		if (technique != null)
 		{
 			radius = technique.flightPathRadius;
 		}
-		List<Vector3> path = new List<Vector3>();
-		path.Add(Entity.CenterPosition);
+		// The run begins at the jet's position at the moment the loop is laid out.
+		Vector3 runStart = Entity.CenterPosition;
 		float sqrMagnitude = (TargetEntity.CenterPosition + side - (Entity.CenterPosition + Entity.Position.Facing * 2f)).sqrMagnitude;
 		float sqrMagnitude2 = (TargetEntity.CenterPosition + side - (Entity.CenterPosition + Entity.Position.Facing * 2f)).sqrMagnitude;
 		if (sqrMagnitude2 < sqrMagnitude)
 		{
 			side *= -1f;
 		}
-		// Makes two laps of a circle of the given radius around the target, stepping about 10°
-		// (0.174533 rad) from 2π toward 0, which gives roughly 36 points per lap. The radius is 10
-		// when no technique is set.
-		for (int i = 0; i < 2; i++)
-		{
-			for (float angle = 6.28319f; angle > 0f; angle -= 0.174533f)
-			{
-				path.Add(TargetEntity.CenterPosition + side * radius * Mathf.Cos(angle) - direction * radius * Mathf.Sin(angle));
-			}
-		}
-		// The current path is cut before the loop is appended so that the new run starts from
+		// The current path is cut before the run is appended so that the new run starts from
 		// where the jet is.
 		airNavigation.CutPathAtCurrent();
-		for (int j = 0; j < path.Count; j++)
-		{
-			airNavigation.AppendTargetPosition(path[j]);
+		airNavigation.AppendTargetPosition(runStart);
+		// Makes STRAFE_LAPS laps of a circle of the given radius around the target, stepping
+		// STRAFE_ANGLE_STEP (about 10°) from FULL_CIRCLE toward 0, which gives roughly 36 points
+		// per lap. The radius is DEFAULT_STRAFE_RADIUS when no technique is set.
+		for (int i = 0; i < STRAFE_LAPS; i++)
+		{
+			AppendArc(TargetEntity.CenterPosition, side, -direction, radius, FULL_CIRCLE, STRAFE_ANGLE_STEP);
 		}
 	}
 
@@ -217,9 +240,9 @@
 		airNavigation.AppendTargetPosition(aheadPoint);
 		if (technique == null || !technique.noFinalTurn)
 		{
-			Vector3 toStart = startPos - CenterPosition;
-			Vector3 side = Vector3.Cross(toStart, new Vector3(0f, 0f, 1f)).normalized;
-			Vector3 direction = toStart.normalized;
+			Vector3 side;
+			Vector3 direction;
+			GetGroundAxes(startPos - CenterPosition, out side, out direction);
 			// side is flipped when the point one side-step from the jet lies more than one radius
 			// from the point ahead.
 			if ((CenterPosition + side - aheadPoint).sqrMagnitude > technique.flightPathRadius * technique.flightPathRadius)
@@ -228,15 +251,35 @@
 			}
 			float radius = technique.flightPathRadius;
 			Vector3 turnCenter = startPos + side * radius + direction * radius;
-			// Builds a half circle from π toward 0 in steps of 0.0872 rad (about 5°), giving 37
-			// points. The arc's center is one radius sideways and one radius toward home from
-			// startPos.
-			for (float angle = 3.14159f; angle > 0f; angle -= 0.0872f)
-			{
-				airNavigation.AppendTargetPosition(turnCenter - side * radius * Mathf.Cos(angle) + direction * radius * Mathf.Sin(angle));
-			}
+			// Builds a half circle from HALF_CIRCLE toward 0 in steps of TURN_ANGLE_STEP (about
+			// 5°), giving 37 points. The arc's center is one radius sideways and one radius toward
+			// home from startPos.
+			AppendArc(turnCenter, -side, direction, radius, HALF_CIRCLE, TURN_ANGLE_STEP);
 		}
 		airNavigation.AppendTargetPosition(startPos);
+	}
+
+	/// <summary>
+	/// Splits a vector into the axes a turn is laid out on: direction is its unit vector and side
+	/// is the unit vector perpendicular to it in the ground plane.
+	/// </summary>
+	private static void GetGroundAxes(Vector3 toward, out Vector3 side, out Vector3 direction)
+	{
+		side = Vector3.Cross(toward, new Vector3(0f, 0f, 1f)).normalized;
+		direction = toward.normalized;
+	}
+
+	/// <summary>
+	/// Appends an arc around center to the air path. The angle runs from startAngle down toward 0
+	/// in steps of angleStep, and each point is center + sideAxis * radius * cos(angle) +
+	/// forwardAxis * radius * sin(angle).
+	/// </summary>
+	private void AppendArc(Vector3 center, Vector3 sideAxis, Vector3 forwardAxis, float radius, float startAngle, float angleStep)
+	{
+		for (float angle = startAngle; angle > 0f; angle -= angleStep)
+		{
+			airNavigation.AppendTargetPosition(center + sideAxis * radius * Mathf.Cos(angle) + forwardAxis * radius * Mathf.Sin(angle));
+		}
 	}
 
 	private void OnCastComplete(AbilityState arg1, CastData arg2)
